A fresh spatial data section starts with no term description, SDTS or VPF lists, so code recording an item must first assign a list or it fails on null. Correcting one SDTS or VPF term is also awkward, because a pair is read-only and must be found and replaced by hand. Let callers add a term description, and set, look up or remove an SDTS or VPF term by its key, directly on the general section, whether or not a list exists. Untouched lists must stay null, assigned lists must keep working, and the SDTS and VPF flags must not change.

The general section is a plain holder: two flags, a level string and three lists, each exposed as a property that hands back whatever was assigned. Its own summary says that without a constructor the three lists default to null, and that code adding items must first assign a list. That is a rule every caller has to remember, and the type does nothing to help with it. The comment in the outer constructor repeats the warning, because the section object itself exists on a new SpdoinfoData while the lists inside it do not.

The second awkwardness sits in the element type. The SDTS and VPF lists hold KeyValuePair values, and the comment over those fields notes that Key and Value are read-only, so altering a pair means replacing the list element. A caller who only wants a different value for a known key has to search the list, build a new pair and store it at the right index. That is list bookkeeping, and it belongs next to the lists.

Take a new general section and a caller that runs TermSDTS.Add with the pair "Point" and "12". Today the getter returns null, so the call ends in a NullReferenceException. With the new method, SetTermSDTS("Point", "12") creates the list, stores it in the backing field and leaves one pair in it. A following SetTermSDTS("Point", "15") finds that pair at index 0 and replaces it, so the list still has one element, now carrying "15".

The obvious alternative is a constructor that fills all three lists with empty ones. I decide against it because it changes a documented default: a section nobody has touched would report empty lists where it reports null now. Some reader or writer of this data probably tests for null to decide whether the section has anything in it, and I would have to check each such place before shifting that. Creating a list only when something is added keeps the untouched state exactly as it is.

Creating the list inside the getters would have the same drawback in a subtler form, since merely reading TermVPF would turn null into an empty list. Swapping the pair lists for dictionaries would make lookup natural, but it would alter the public property types and the serialized shape, and a dictionary refuses repeated keys, which the present lists allow. Methods beside the properties avoid all of that. They add no instance field either, so what gets serialized keeps its layout.

For term descriptions one method that appends is enough. TermDescriptionEntry is a class, so an entry already in the list can be altered through its own properties, and nothing needs replacing. The metadata manager already fills entries field by field from node text, and that style fits: build the entry, then hand it over. The method passes the entry on as given, so what the list accepts today it still accepts.

The SDTS and VPF sides each get the same three operations: set, get and remove by key. The two lists have identical types, so the real work goes into private static helpers that take the list as an argument, and the public methods only choose the backing field. Writing the search loop once per list would invite the two sides to drift apart. The set helper returns the list it worked on, because it may have had to create one, and the public method assigns that back.

Repeated keys need a definite rule, since nothing in the type prevents them. I make every operation act on the first match in list order. Given the pairs "A"/"1" and "A"/"2", setting "A" to "3" leaves "A"/"3" followed by "A"/"2", and a lookup then gives "3". Silently dropping the second pair would lose data that the caller never mentioned. Keys are compared with the string equality operator, so the match is exact and case-sensitive, and a null key matches only a null key.

Lookup returns null when no pair has the key, and also when there is no list at all. That matches how the section already expresses absence. It does mean that a pair stored with a null value reads the same as a missing one; a caller who cares can still walk the list through the property. The lookup never creates a list, so asking a question has no side effect on the section.

Removal returns a bool: true when a pair was taken out, false when there was none or no list. With the two "A" pairs above, a first call removes the earlier one and returns true, a second removes the other and returns true, and a third returns false. After the last pair goes, the list stays assigned but empty. I prefer that to resetting the field to null, because a caller may be holding the list it assigned, and detaching it behind their back would be surprising.

Assigned lists remain in charge. If a caller sets TermSDTS to its own list, the new methods work on that same instance rather than a copy, so both views agree. The property is typed as IList, so a fixed-size collection such as an array can be assigned too; replacing an element in it works, while appending or removing throws NotSupportedException, just as calling Add or RemoveAt on it would today. I see no reason to hide that by copying.

I leave IsSDTS and IsVPF alone. It is tempting to switch a flag on when the first term of its kind arrives, but the data organization panel already sets both flags itself, and a method that touches the terms should not overrule a choice made there. The summary on the section should say so outright, because a reader could reasonably expect the opposite.

Several comments have to move with the behaviour. The summary claiming that code must first assign a list would become false, so it should instead point at the methods that create one. The opening file comment says the lists are null until assigned and that the entry type is used only as an element type; both statements need widening. The constructor comment should mention first use as well, and the remark about read-only pairs can say where the replacement is now done.

Tests should pin down the untouched state first: a new section has three null lists, and a lookup or a removal leaves them null. Then come the first set on a null list, a second set on the same key keeping the count at one, and a set on a new key appending at the end. The repeated-key case deserves its own test for set, get and remove, and so does working on an assigned list by reference. Last, both flags should still be false after terms of each kind are added, and an SDTS call should leave the VPF list null.

@@ -4,8 +4,9 @@
  * two lists of key/value string pairs. The SpdoinfoData constructor sets its two strings to empty
  * and creates both sections, and RastinfoData and TermDescriptionEntry set every string to empty.
  * SpdoinfoGeneralData declares no constructor, so its flags start false and its string and lists
- * start null until they are assigned. Within these types, TermDescriptionEntry is used only as the
- * element type of TermDescriptions.
+ * start null until they are assigned. Its AddTermDescription, SetTermSDTS and SetTermVPF methods
+ * create the list they need on first use. Within these types, TermDescriptionEntry is used only as
+ * the element type of TermDescriptions and as the argument of AddTermDescription.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
 		_indsprdf = "";
 		_direct = "";
 		// This creates both sections, so Rastinfo and SpdoinfoGeneral are non-null on a new
-		// object, but the lists inside SpdoinfoGeneral are still null.
+		// object, but the lists inside SpdoinfoGeneral are still null until they are assigned
+		// or an item is first added through SpdoinfoGeneral.
 		_rastinfo = new RastinfoData();
 		_spdoinfoGeneral = new SpdoinfoGeneralData();
 	}
@@ -155,8 +157,9 @@
   }
     /// <summary>
     /// With no constructor, IsSDTS and IsVPF default to false, and Vpflevel, TermDescriptions,
-    /// TermSDTS and TermVPF default to null. Code that adds items must first assign a list, for
-    /// example TermSDTS = new List&lt;KeyValuePair&lt;string,string&gt;&gt;().
+    /// TermSDTS and TermVPF default to null. AddTermDescription, SetTermSDTS and SetTermVPF create
+    /// the missing list when they are first called; code that calls Add on a list property itself
+    /// must still assign a list first. None of these methods changes IsSDTS or IsVPF.
     /// </summary>
     [Serializable]
 	public class SpdoinfoGeneralData 
@@ -167,7 +170,7 @@
 		private IList<TermDescriptionEntry> _termDescriptions;
 		/// <summary>
 		/// KeyValuePair is a struct whose Key and Value are read-only, so changing a pair in these
-		/// lists means replacing the whole list element.
+		/// lists means replacing the whole list element. SetTermSDTS and SetTermVPF do this by key.
 		/// </summary>
 		private IList<KeyValuePair<string,string>> _termSDTS;
 		private IList<KeyValuePair<string,string>> _termVPF;
@@ -208,6 +211,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends an entry to TermDescriptions, creating the list if there is none yet.
+		/// </summary>
+		public void AddTermDescription(TermDescriptionEntry entry)
+		{
+			if (_termDescriptions == null)
+			{
+				_termDescriptions = new List<TermDescriptionEntry>();
+			}
+			_termDescriptions.Add(entry);
+		}
+
 		public IList<KeyValuePair<string, string>> TermSDTS
 		{
 			get { return _termSDTS; }
@@ -217,6 +232,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the first SDTS term with this key, or appends a new term if there is none.
+		/// </summary>
+		public void SetTermSDTS(string key, string value)
+		{
+			_termSDTS = SetTerm(_termSDTS, key, value);
+		}
+
+		/// <summary>
+		/// Returns the value of the first SDTS term with this key, or null if there is none.
+		/// </summary>
+		public string GetTermSDTS(string key)
+		{
+			return GetTerm(_termSDTS, key);
+		}
+
+		/// <summary>
+		/// Removes the first SDTS term with this key and tells whether there was one.
+		/// </summary>
+		public bool RemoveTermSDTS(string key)
+		{
+			return RemoveTerm(_termSDTS, key);
+		}
+
 		public IList<KeyValuePair<string, string>> TermVPF
 		{
 			get { return _termVPF; }
@@ -224,6 +263,89 @@
 			{
 				_termVPF = value;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the first VPF term with this key, or appends a new term if there is none.
+		/// </summary>
+		public void SetTermVPF(string key, string value)
+		{
+			_termVPF = SetTerm(_termVPF, key, value);
+		}
+
+		/// <summary>
+		/// Returns the value of the first VPF term with this key, or null if there is none.
+		/// </summary>
+		public string GetTermVPF(string key)
+		{
+			return GetTerm(_termVPF, key);
+		}
+
+		/// <summary>
+		/// Removes the first VPF term with this key and tells whether there was one.
+		/// </summary>
+		public bool RemoveTermVPF(string key)
+		{
+			return RemoveTerm(_termVPF, key);
+		}
+
+		/// <summary>
+		/// Returns the list that now holds the term: the given one, or a new one if it was null.
+		/// </summary>
+		private static IList<KeyValuePair<string, string>> SetTerm(
+			IList<KeyValuePair<string, string>> terms, string key, string value)
+		{
+			if (terms == null)
+			{
+				terms = new List<KeyValuePair<string, string>>();
+			}
+			var term = new KeyValuePair<string, string>(key, value);
+			int index = IndexOfTerm(terms, key);
+			if (index < 0)
+			{
+				terms.Add(term);
+			}
+			else
+			{
+				terms[index] = term;
+			}
+			return terms;
+		}
+
+		private static string GetTerm(IList<KeyValuePair<string, string>> terms, string key)
+		{
+			int index = IndexOfTerm(terms, key);
+			return index < 0 ? null : terms[index].Value;
+		}
+
+		private static bool RemoveTerm(IList<KeyValuePair<string, string>> terms, string key)
+		{
+			int index = IndexOfTerm(terms, key);
+			if (index < 0)
+			{
+				return false;
+			}
+			terms.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Keys may repeat in a list, so the first match counts. A null list has no match.
+		/// </summary>
+		private static int IndexOfTerm(IList<KeyValuePair<string, string>> terms, string key)
+		{
+			if (terms == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < terms.Count; i++)
+			{
+				if (terms[i].Key == key)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	};
 	/// <summary>
